The rules of the simple track bar for keeping a value inside its limits are written out twice, once for values set from code and once for a press on the track. The steps that place the thumb, derive the value, raise ValueChanged and repaint are likewise repeated for the press and for the drag. A later adjustment to one copy can easily miss the other, and the bar would then behave differently depending on how it is operated. Each rule should exist once. Values, thumb positions and ValueChanged notifications must stay exactly as they are.

The control has three ways to change its value: the Value setter, a press on the track and a drag. The setter stores the input and then pulls it back to m_MinValue or m_MaxValue. The track press does the same two comparisons again, with the same outcome for the value, and also moves the thumb whenever a limit is hit. So the range rule lives in two places, and nothing ties the copies together.

The second repetition is between the press and the drag. Both assign m_Thumb.ValueX, set m_Value from valueFromPosition, call OnValueChange and then Invalidate. The press even derives the value twice, once before the limit checks and once after them, which makes it hard to see which assignment counts. Only the choice of the target pixel really differs: the press starts from the cursor, the drag from the shifted thumb.

I therefore want two small private helpers. One takes an integer and returns it limited to the range; the other takes a pixel, puts the thumb there, derives the value, notifies and repaints. The setter needs only the first, the drag only the second, and the press uses both. They belong beside valueFromPosition and positionFromValue, since they deal with the same two quantities.

The tempting alternative is to send the mouse paths through the Value setter. That would change what users of the control observe. The setter works from a value and places the thumb through updateElementPositions, so the thumb would land on the pixel computed from the truncated value instead of the pixel under the cursor. The comment in the drag code also says that ValueChanged is raised for every pixel moved even when the value stays the same, and the setter's own test for an equal value may well swallow some of those. I keep the pixel as the source for mouse input and the value as the source for assignments.

With a margin of 15, a minimum of 0 and a ratio of 0.5, a press at pixel 95 currently gives 0 plus 80 times 0.5, which is 40. No limit applies, the thumb stays at 95, and the second derivation gives 40 again. Under the new code the pressed value is 40, limiting it returns 40, and because the two agree the thumb goes to 95 with value 40 and one notification. Dragging on to 96 gives 40.5, truncated to 40, and still notifies, before and after.

The out-of-range press is the case to treat with care. Take a minimum of 50, a maximum of 100, a ratio of 0.3 and the same margin, with a press at pixel 215 inside the track. The raw value is about 110, so the present code sets it to 100 and places the thumb at 181, because 50 divided by 0.3 plus 15 is truncated. It then derives the value once more from 181 and ends at 99, not 100. Passing the limit's pixel to the shared step repeats that final derivation, so it also ends at 181 and 99. Storing the limited value directly would look neater but would change this result.

Whether such a press can occur depends on the ratio and the limits being out of step, and a bar configured consistently probably never gets there. I do not want to rest a refactoring on that, so the check stays. The press compares the raw and the limited value and uses the cursor's pixel when they are equal, otherwise the pixel for the limit. This assumes that ValueX reads back the pixel just assigned to it; that still has to be confirmed in Thumb, though both paths already rely on reading it back.

For the range helper I keep the order of the comparisons: the minimum first, the maximum only if the first did not apply. With inverted limits this still gives what the setter gives today. The drag limits a pixel instead of a value, and there the two checks run one after the other, left end and then right end. Math.Max followed by Math.Min has the same order, so the right end still wins on a control too narrow to have a sensible track. A thumb target of 230 on a track whose right end is 215 becomes 215 either way.

The timing of the notification matters too. In the press, m_Moving is already true when OnValueChange runs, and I keep it that way by setting it before the shared step. The setter keeps its comparison with the old value before it moves the thumb, so an input of 150 with a maximum of 100 still stores 100. CtrlPlaylistStatus and CtrlPreviewPlayback read Value.TotalFactor, and neither the property's type nor the stored number changes for them.

A test should drive the bar through assignments and mouse input, and compare Value and the number of ValueChanged calls. I would pin an assignment above the maximum, an ordinary press, a press whose raw value passes the limit with a ratio that truncates, a one-pixel drag that leaves the value alone, and a drag past each end of the track. Together these cover both helpers and the one decision left in the press.

@@ -112,12 +112,7 @@
 					return;
 
 				int old = m_Value;
-				m_Value = value;
-
-				if (m_Value < m_MinValue)
-					m_Value = m_MinValue;
-				else if (m_Value > m_MaxValue)
-					m_Value = m_MaxValue;
+				m_Value = clampValue(value);
 
 				if (old != m_Value)
 					updateElementPositions();
@@ -188,9 +183,28 @@
 			return (int)(m_MinValue + (posX - m_Margin) * m_Ratio);
 		}
 
+		private int clampValue(int val)
+		{
+			if (val < m_MinValue)
+				return m_MinValue;
+			if (val > m_MaxValue)
+				return m_MaxValue;
+			return val;
+		}
+
 		private int positionFromValue(int val)
 		{
 			return (int)(((val - m_MinValue) / m_Ratio) + m_Margin);
+		}
+
+		private void moveThumbTo(int posX)
+		{
+			// Shared by the track press and the drag: here the value follows the thumb's pixel.
+			m_Thumb.ValueX = posX;
+			m_Value = valueFromPosition(m_Thumb.ValueX);
+
+			OnValueChange();
+			Invalidate();
 		}
 
 		private void updateElementPositions()
@@ -263,25 +277,12 @@
 			else if (m_MiddleRect.Contains(e.Location))
 			{
 				m_LastMouseX = e.X;
-				m_Thumb.ValueX = e.X;
-				m_Value = valueFromPosition(m_Thumb.ValueX);
-
-				if (m_Value < m_MinValue)
-				{
-					m_Value = m_MinValue;
-					m_Thumb.ValueX = positionFromValue(m_Value);
-				}
-				else if (m_Value > m_MaxValue)
-				{
-					m_Value = m_MaxValue;
-					m_Thumb.ValueX = positionFromValue(m_Value);
-				}
-
 				m_Moving = true;
-				m_Value = valueFromPosition(m_Thumb.ValueX);
-
-				OnValueChange();
-				Invalidate();
+
+				// A value outside the limits sends the thumb to the limit's pixel, not the cursor's.
+				int pressed = valueFromPosition(e.X);
+				int clamped = clampValue(pressed);
+				moveThumbTo(clamped == pressed ? e.X : positionFromValue(clamped));
 			}
 		}
 
@@ -300,20 +301,7 @@
 				// the value again. ValueChanged is raised for every pixel moved, even when the
 				// truncated value stays the same, as with pixels 95 and 96 at a ratio of 0.5.
 				int retVal = m_Thumb.ValueX + newX;
-				if (retVal < m_MiddleRect.X)
-				{
-					retVal = m_MiddleRect.X;
-				}
-				if (retVal > m_MiddleRect.Right)
-				{
-					retVal = m_MiddleRect.Right;
-				}
-
-				m_Thumb.ValueX = retVal;
-				m_Value = valueFromPosition(m_Thumb.ValueX);
-
-				OnValueChange();
-				Invalidate();
+				moveThumbTo(Math.Min(Math.Max(retVal, m_MiddleRect.X), m_MiddleRect.Right));
 			}
 		}
 
